Every API call made through the shared request helper is tried exactly once. A dropped connection or a momentary server error (a 5xx status) on a GET, PUT or DELETE goes straight to the caller's error path and, by default, to an error toast. This happens even though simply sending the request again would very likely succeed. Transient failures of requests that are safe to repeat should be retried a few times, with a growing wait between tries, before anyone is told. POST must never be resent. Callers should be able to choose how many retries they allow. Existing call sites must keep compiling as they are.

Today `SendApiRequest` builds one `UnityWebRequest` and sends it. In the `completed` handler it reads the response text and then branches on `request.result`. On success it calls `onSuccess`. Otherwise it joins `request.error`, a space and the body, shows that as a 2-second toast when `showError` is set, and passes it to `onError`. Then it disposes the request. Nothing is ever sent a second time, whatever the reason for the failure.

That treats every failure as final. A `Result.ConnectionError` from a brief network drop, or a `ProtocolError` with a 5xx `responseCode` from a server that is restarting, ends up exactly where a 404 or a validation error does. For a media player that fetches and deletes content over the network, these transient failures are common. They are also the ones a second try usually fixes. The user sees a toast for something the app could have handled alone.

The helper cannot simply call `SendWebRequest` again on the same object, because a `UnityWebRequest` can be sent only once. So the construction has to happen per try. I split the public method into a thin entry point and a private `Send`. `Send` holds the existing building code unchanged: the form branch, the raw upload branch, the download handler and the header loop. It also carries two counters, the retries left and the attempt number. Every try builds a fresh request from the same arguments. The `WWWForm` and the body string are only read during construction, so each try carries the same fields and bytes. I note that beside the form branch.

Which failures should be retried? POST is not idempotent. Resending one after a connection error could create something twice, because the first send may have reached the server even though the response never came back. So POST is excluded outright. GET, PUT and DELETE are retried only when the result is `ConnectionError`, or when it is `ProtocolError` with `responseCode >= 500`. A 4xx is the server saying no, and asking again will get the same answer. `DataProcessingError` is a local handler problem, so it is not retried either. `IsTransientFailure` holds that rule in one place.

For the wait, the code suggests two options. One is to retry at once inside the `completed` handler. That is simple, but against a connection that has just dropped, it mostly burns the retries within milliseconds. The other is a coroutine. This class is static and has no `MonoBehaviour` of its own to start one on, and borrowing `ScreenManager.Instance` for that would tie the network layer to a UI object for no reason. A small `async void` helper that awaits `Task.Delay` and then calls back needs only the standard library. In Unity, the continuation is posted back through the main thread's synchronization context, which is where a new `UnityWebRequest` has to be created. The delay is `RetryBaseDelaySeconds * (1 << attempt)`: 1 s before the first retry, 2 s before the second, doubling from there.

I keep the retry decision out of the `completed` lambda's own flow, so the lambda stays synchronous. If `onSuccess` or `onError` throws, that still happens directly inside the handler as it does today. The lambda does not become an `async void` that would route the exception differently. Only the delayed resend runs asynchronously.

The retry check comes first in the handler. If the failure is transient and retries remain, the request is disposed and the next try is scheduled. The handler then returns without touching the callbacks or the toast. Otherwise the old code runs unchanged: read the text, branch on success, toast and `onError` on failure, dispose. So "callbacks run once" still holds, now meaning once after the last try, and the toast appears at most once per call. I rewrite the doc comment to say exactly that, including that POST is never retried.

The signature gains `int maxRetries = DefaultMaxRetries` at the end, after `showError`. Existing call sites pass positional arguments up to at most `showError`, so they keep compiling. With the default of 2 they now get retries, which is what the task asks for. A caller that wants the old single-try behaviour can pass 0. A negative value is clamped to 0 with `Math.Max` before the first try, so it cannot mean anything odd.

Here are two examples. A GET that gets a 503 twice and then a 200: today the first 503 ends the call. The toast shows `request.error` followed by a space and the response body, and `onError` gets that same string. After the change, the first 503 is disposed and a second request goes out 1 s later. The second 503 leads to a third request 2 s after that. The 200 then calls `onSuccess` with the body, and no toast appears. A DELETE that hits a connection error three times sends three requests in all, waiting 1 s and then 2 s. After the third failure, `retriesLeft` is 0, so the handler falls through: the toast and `onError` get the third failure's message. A POST with a 503, or a GET with a 404, behaves exactly as now, with one try and an immediate error.

One thing to keep in mind: a caller that uses `onError` to update UI will now hear about a transient failure up to about 3 s later than before with the default settings. For a screen that is being torn down, the callback may arrive after the user has moved on. That was already possible with a slow server, so callers probably cope with it already, but it is worth checking for screens that null out fields on close. The `header` dictionary is captured by reference across tries. A caller that changes it right after the call would affect later tries, which seems unlikely in practice.

A test should pin down the decision rule first, because it carries the risk. POST with `ConnectionError` is not retried. GET, PUT and DELETE with `ConnectionError` or a 5xx are retried. Any method with a 4xx or a success is not. Beyond that, a retried request should deliver exactly one callback and at most one toast. With `maxRetries` 0, a transient failure should reach `onError` after one try. The preference helpers and their tests are untouched.

The import of `System.Threading.Tasks` and the two constants for the default retry count and the base delay complete the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,20 +16,35 @@
     private const string LastPlaylistKey = "LastPlaylist";
     private const string LastProfileKey = "LastProfile";
 
+    // Transient failures of GET, PUT and DELETE are retried this many times unless the caller says
+    // otherwise.
+    private const int DefaultMaxRetries = 2;
+    // The wait before the first retry; it doubles for each further retry.
+    private const float RetryBaseDelaySeconds = 1f;
+
     #region Api Request
 
     /// <summary>
-    /// Callbacks run once, when the request completes. With showError, a failure also shows a 2 s
-    /// toast before onError runs.
+    /// Callbacks run once, when the request finally completes. A GET, PUT or DELETE that fails with a
+    /// connection error or a 5xx status is sent again up to maxRetries times, waiting 1 s, then 2 s,
+    /// and so on between tries; POST is never retried. With showError, only the final failure shows a
+    /// 2 s toast before onError runs.
     /// </summary>
-    public static void SendApiRequest(string url, RequestType requestType, Dictionary<string, string> header, string body, WWWForm form, Action<string> onSuccess, Action<string> onError, bool showError = true)
+    public static void SendApiRequest(string url, RequestType requestType, Dictionary<string, string> header, string body, WWWForm form, Action<string> onSuccess, Action<string> onError, bool showError = true, int maxRetries = DefaultMaxRetries)
+    {
+        Send(url, requestType, header, body, form, onSuccess, onError, showError, Math.Max(0, maxRetries), 0);
+    }
+
+    // One try. A UnityWebRequest can be sent only once, so every try builds a new one.
+    private static void Send(string url, RequestType requestType, Dictionary<string, string> header, string body, WWWForm form, Action<string> onSuccess, Action<string> onError, bool showError, int retriesLeft, int attempt)
     {
         UnityWebRequest request;
         if (form != null)
         {
             request = UnityWebRequest.Post(url, form);
             // UnityWebRequest.Post only builds the form body. The method is replaced here so that
-            // a form can also go out as PUT or DELETE.
+            // a form can also go out as PUT or DELETE. On a retry the same form is read again, so
+            // every try sends the same fields.
             request.method = requestType.ToString();
         }
         else
@@ -55,6 +71,14 @@
 
         request.SendWebRequest().completed += _ =>
         {
+            if (retriesLeft > 0 && IsTransientFailure(request, requestType))
+            {
+                // Nobody is told about this failure; the next try decides the outcome.
+                request.Dispose();
+                RetryAfterDelay(RetryBaseDelaySeconds * (1 << attempt), () => Send(url, requestType, header, body, form, onSuccess, onError, showError, retriesLeft - 1, attempt + 1));
+                return;
+            }
+
             // Read before Dispose at the end of this handler.
             string text = request.downloadHandler.text;
             if (request.result == UnityWebRequest.Result.Success)
@@ -74,6 +98,21 @@
             }
             request.Dispose();
         };
+    }
+
+    // Only methods that can safely run twice are retried, and only for failures that may pass.
+    private static bool IsTransientFailure(UnityWebRequest request, RequestType requestType)
+    {
+        if (requestType == RequestType.POST) return false;
+        if (request.result == UnityWebRequest.Result.ConnectionError) return true;
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
+    }
+
+    private static async void RetryAfterDelay(float seconds, Action retry)
+    {
+        // The continuation comes back on Unity's main thread, where UnityWebRequest must be created.
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        retry();
     }
 
     #endregion
